This event action can only reach the behavior tree that is running it. A designer who wants one actor's tree to tell another actor's tree something, such as a target or a spawned helper, has to either broadcast globally through the notifier or build a relay tree. A global broadcast reaches every listener, not just the intended object.

The action should be able to aim the event at the behavior trees on a chosen GameObject, with the same zero to three arguments. The optional global broadcast should keep working as it does. When no target is chosen, the event should still go to the own tree exactly as it does today.

Today `OnUpdate` picks one of four branches by how many leading arguments are set. Every branch calls `Owner.SendEvent` with the enum name and up to three values, then optionally calls `CopyEngineFacade.NOTIFY.Broadcast` with the same payload. `Owner` is always the tree executing the task, so the only ways to reach anything else are the notifier or a separate relay. The notifier goes to every subscriber, so it is a poor fit for "tell that particular enemy". The gap comes from the task itself: it has no notion of a receiver other than its owner.

I want an optional `SharedGameObject targetGameObject`. A shared variable rather than a plain `GameObject` field fits how trees usually pass objects around: a previous task can write the found target into a tree variable, and this task reads it. When it is assigned and holds an object, the event goes to every `Behavior` component on that object. Otherwise it goes to `Owner` as now. I send to all trees on the target rather than the first one, because an actor may run more than one tree, and it is not obvious which one listens for a given event key.

The `self` field looks like a tempting hook, since it is a `GameObject` already on the task. But `OnAwake` overwrites it with the task's own GameObject, so it can never point anywhere else. Repurposing it would also change what existing assets that serialised it mean. A separate field keeps `self` untouched.

The argument-count logic must not be duplicated a second time for the target path. Instead I resolve the receivers once at the top of `OnUpdate` into an array through a small private `GetReceivers` helper. In each of the four branches, the single `Owner.SendEvent` call becomes a `foreach` over that array with the identical argument list. The broadcast calls stay where they are and run once per tick, not once per receiver. A target with three trees must not cause three global broadcasts. The calls on each receiver use the same `SendEvent` overloads that are already used on `Owner`, since `Owner` is itself a `Behavior`, so overload resolution does not change.

The helper returns `new[] { Owner }` when `targetGameObject` is null, is marked None, or has a null `Value`. The plain null check matters because tasks built in code, as the test host does with `Task<SendEventBD>()`, never get the shared variable initialised the way the inspector would. Without the check those tests would throw. With it, they keep sending to the owner. If the target exists but carries no `Behavior`, `GetComponents<Behavior>()` returns an empty array. The event then reaches no tree, and the notifier still fires if `isSendNotify` is on. I prefer that over silently falling back to the owner. The designer explicitly asked for another object, and delivering to the wrong tree would be harder to notice than delivering to none. If the target is the owner's own GameObject, the owner is among the components returned, so it still receives the event exactly once.

Take an example under the present lines: `eventKey = START_PLAY_SEARCH_LOADING`, `isSendNotify = true`, no arguments. This gives one `Owner.SendEvent("START_PLAY_SEARCH_LOADING")` and one broadcast of the same string. Under the new lines the target is unset, so `receivers` is just the owner and the result is the same two calls. That matches what the test host drives through `searchLoading.OnUpdate()`.

A second example: a target object carries two trees, `argument1` holds the value 5, `argument2` is None, and `isSendNotify` is false. Today the owner receives `("…", 5)` and nothing else does. With the new lines each of the two trees on the target receives `("…", 5)`. The owner receives nothing unless it lives on that object, and nothing is broadcast. The return value is still `TaskStatus.Success` after one tick in every case.

The comments have to follow. The file header says the action sends to "its own tree", and the first branch comment says it sends to "the object who's behavior tree is executing". Both become incomplete, so I rewrite them to mention the optional target. The other branch comments say "the behavior tree" in the singular, so I reword them to "each receiving behavior tree". The new field gets a summary saying that leaving it empty keeps the old behaviour. `eventKey`, `isSendNotify`, `self` and the argument fields keep their names and types, so existing serialised tasks and the test code that sets `eventKey` and `isSendNotify` still compile and behave the same.

A test should pin down three things. With no target, the owner receives the event and the argument count is unchanged. With a target holding two trees, both receive the payload and the owner does not. With `isSendNotify` on and a multi-tree target, the notifier fires exactly once. A fourth case is worth having too: a target without any tree still succeeds and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Behavior tree action that sends eventKey's name to its own tree with zero to three arguments.
+ * Behavior tree action that sends eventKey's name with zero to three arguments, either to its own
+ * tree or, when targetGameObject holds an object, to every behavior tree on that object.
  * When isSendNotify is set, it also broadcasts the same message on the global notifier. The
  * argument count is set by the first argument that is null or marked None, and the task succeeds
  * in one tick.
@@ -21,6 +22,12 @@
 
         public bool isSendNotify;
 
+        /// <summary>
+        /// When set, the event goes to every behavior tree on this GameObject instead of the tree
+        /// running this task. Left empty, the event goes to the own tree as before.
+        /// </summary>
+        public SharedGameObject targetGameObject;
+
 
         public GameObject self;
         public SharedVariable argument1;
@@ -35,12 +42,18 @@
 
         public override TaskStatus OnUpdate()
         {
+            // Resolved once per tick so every branch sends to the same trees.
+            var receivers = GetReceivers();
+
             // Arguments are checked in order, so argument2 is ignored when argument1 is empty. For
             // example, argument1 and argument2 set with argument3 None sends two values.
             if (argument1 == null || argument1.IsNone)
             {
-                // Send the event to the object who's behavior tree is executing.
-                Owner.SendEvent(eventKey.ToString());
+                // Send the event to the executing tree, or to the trees on targetGameObject.
+                foreach (var receiver in receivers)
+                {
+                    receiver.SendEvent(eventKey.ToString());
+                }
 
                 if (isSendNotify)
                 {
@@ -49,8 +62,11 @@
             }
             else if (argument2 == null || argument2.IsNone)
             {
-                // Send an object to the behavior tree.
-                Owner.SendEvent(eventKey.ToString(), argument1.GetValue());
+                // Send an object to each receiving behavior tree.
+                foreach (var receiver in receivers)
+                {
+                    receiver.SendEvent(eventKey.ToString(), argument1.GetValue());
+                }
 
                 if (isSendNotify)
                 {
@@ -59,8 +75,11 @@
             }
             else if (argument3 == null || argument3.IsNone)
             {
-                // Send two objects to the behavior tree.
-                Owner.SendEvent(eventKey.ToString(), argument1.GetValue(), argument2.GetValue());
+                // Send two objects to each receiving behavior tree.
+                foreach (var receiver in receivers)
+                {
+                    receiver.SendEvent(eventKey.ToString(), argument1.GetValue(), argument2.GetValue());
+                }
 
                 if (isSendNotify)
                 {
@@ -69,8 +88,12 @@
             }
             else
             {
-                // Send three objects to the behavior tree.
-                Owner.SendEvent(eventKey.ToString(), argument1.GetValue(), argument2.GetValue(), argument3.GetValue());
+                // Send three objects to each receiving behavior tree.
+                foreach (var receiver in receivers)
+                {
+                    receiver.SendEvent(eventKey.ToString(), argument1.GetValue(), argument2.GetValue(),
+                        argument3.GetValue());
+                }
 
                 if (isSendNotify)
                 {
@@ -81,5 +104,19 @@
 
             return TaskStatus.Success;
         }
+
+        /// <summary>
+        /// Returns every behavior tree on targetGameObject when it holds an object, otherwise only
+        /// the tree running this task. A target without any tree yields no receivers.
+        /// </summary>
+        private Behavior[] GetReceivers()
+        {
+            if (targetGameObject == null || targetGameObject.IsNone || targetGameObject.Value == null)
+            {
+                return new[] { Owner };
+            }
+
+            return targetGameObject.Value.GetComponents<Behavior>();
+        }
     }
 }
